AngleCompass has Min and Max, but picking an angle ignores them. With Min 0 and Max 180 a drag can still set Angle to -30, and with Min 0 and Max 270 pointing straight down gives -90 instead of 270. Presets ignore the range too, and a press on the exact center produces a meaningless number. When the range is smaller than a full turn, drags and presets should give the same direction inside the range, or the nearer end. A center press should keep the current angle. Full-turn ranges and angles set by code must behave as now.

The control offers Min and Max as public properties, which reads as a promise that the user cannot pick anything outside them. The code that settles the dragged angle does not keep that promise. It tests Max once, to see whether it is at most 180, and never looks at Min. After that it folds the result into -180..180 and assigns it to Angle, whatever the range says.

The single test of Max does not limit anything either. It subtracts 360 from angles past 180, but the line that adds 360 to negative values undoes that when the control is not inverted. When it is inverted, an angle of 270 becomes -90 and then 90 with the test, and -270 and then 90 without it. Both routes meet at the same value, so the test only looks like range handling. Once there is a real limit I want it gone, because two apparent treatments of Max in one method would mislead the next reader.

Take Min 0, Max 270 and a pointer straight below the center, not inverted. The quadrant step yields 270, the fold turns it into -90, and -90 is what Angle receives, although 270 is the same direction and lies inside the range. Under the new lines the fold still gives -90, but the limiting step moves it up one whole turn, finds 270 is not above Max, and Angle becomes 270. The marker does not jump because of this: 360 - val is 450 for -90 and 90 for 270, which is one and the same rotation.

Now take Min 0, Max 180 and a pointer at 330 degrees, down and to the right. Today Angle becomes -30, or -45 with Shift held. With the limit, -30 is first written as 330, which is 150 past Max but only 30 short of the next turn's Min, so Angle becomes 0. With Shift, -45 becomes 315, which is 135 past Max and 45 short of Min, so it also ends at 0. An ordinary clamp would give 0 in these cases too, but it goes wrong elsewhere: for -170 it would also pick 0, while 190 is only 10 past Max, so the end the user is pointing near is 180. Distance has to be measured around the circle.

That is why the limit works in two stages. It first finds the equivalent angle at or above Min, since whole turns do not change a direction. If that fits under Max it is the answer. Otherwise the direction is in the gap, and the end with the shorter way wins. Exactly in the middle both ways are equal, and I settle on Max simply so that the outcome is fixed.

The limit comes last in the drag path, after snapping and truncation. If it ran earlier, Shift could carry a permitted angle back out: with Max 30, an angle of 30 snaps to 45. The price is that a Shift drag can stop on an end that is not a multiple of 45. I prefer that to leaving the range, and it lets the user still reach the end while holding Shift.

Ranges of 360 degrees or more need care, because they exclude no direction. A compass running from 0 to 360 hands out signed values such as -90 from a drag today, and whoever reads Angle may well depend on that form. Rewriting it to 270 would be a visible change with no benefit to the user, so such a range returns the angle unchanged. The same holds for -180 to 180. A Max below Min describes no range at all, and there I also leave the value alone rather than guess which of the two is wrong.

The other way to get a value outside any range is a press on the exact center. Both offsets are 0, h is 0, and the division by h is 0 / 0, so the angle is not a number. With Shift that goes straight into Angle; without it the cast to int has no defined result and typically yields -2147483648. No limit can repair this, because there is no direction to limit. Returning as soon as h is 0 keeps the angle the user already had, and the next move away from the center picks up normally.

Presets need the same treatment. The command assigns its value, possibly just negated, directly to Angle. With Min 0 and Max 270 a value of -90 should arrive as 270, just as it does for a drag to that direction. Sending both through one method keeps them from drifting apart. A preset whose direction is outside the range goes to the nearer end, which seems more useful than a button that does nothing.

The obvious alternative is a coercion callback on the dependency property. I decide against it for two reasons. It would also alter angles set by code or a binding, which are shown as given today. And with a two-way binding, WPF can still hand the source the value from before coercion, so the bound model would receive the out-of-range number anyway. Limiting before the assignment avoids both. For the same reason I do not adjust Angle when Min or Max changes: while markup is being loaded the two are set one after the other, and a half-configured range could overwrite a perfectly good bound value.

One consequence deserves a mention. A compass that sets Max to 180 and leaves Min at 0 now really is a half circle, whereas its drags could go negative before. That is what the properties say, but any place that wants signed angles has to set Min to -180, and existing markup should probably be checked for this. I note it on Min, and the header comment has to stop saying that the preset command sets Angle directly.

Tests should pin the two worked examples, the tie in the middle of the gap, and an inverted control with a partial range. They should also confirm that 0 to 360 still gives -90 for a pointer straight down, that a Shift drag cannot pass Max, that a center press leaves Angle untouched, and that an out-of-range Angle assigned from code survives.

@@ -3,7 +3,9 @@
  * left press captures the mouse and focuses the control. While the mouse is captured, mouse moves
  * and key presses or releases pass the pointer position to SetPosition, which turns it into Angle.
  * Changing Angle, Max or Min calls UpdateAngle, which rotates the template's Marker through one
- * shared RotateTransform. PresetRotateCommand sets Angle directly from its parameter.
+ * shared RotateTransform. PresetRotateCommand sets Angle from its parameter. Drags and presets both
+ * go through LimitAngle, which keeps the picked angle between Min and Max when that range is
+ * smaller than a full turn. An Angle set by code or by a binding is shown as it is.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -132,7 +134,9 @@
             {
                 val *= -1;
             }
-            Angle = val;
+            // The preset may point outside Min..Max, or be inside it only after a whole turn, so it
+            // is limited in the same way as a drag.
+            Angle = LimitAngle(val);
         }
 
         private void SetPosition(Point pt)
@@ -143,6 +147,11 @@
             var offsetX = pt.X - areaSize.Width / 2;
 
             var h = Math.Sqrt(Math.Pow(offsetX, 2) + Math.Pow(offsetY, 2));
+            // The exact center points in no direction, and the division below would be 0 / 0. The
+            // current angle is kept until the pointer moves away.
+            if (h == 0)
+                return;
+
             // Acos of |x|/h gives the pointer's angle from the horizontal axis, between 0 and 90
             // degrees.
             var hypDiv = Math.Abs(offsetX) / h;
@@ -163,9 +172,7 @@
                 else pointAngle = 360 - pointAngle;
             }
 
-            // When Max is at most 180, angles past 180 become negative. Inversion then flips the
-            // sign, and negative results are brought back into 0..360.
-            if (Max <= 180 && pointAngle > 180) pointAngle -= 360;
+            // Inversion flips the sign, and negative results are brought back into 0..360.
             if (IsInverted) pointAngle *= -1;
             if (pointAngle < 0) pointAngle += 360;
 
@@ -175,9 +182,12 @@
 
             // Lock to 45 rotation only when SHIFT modifier in use
             if (IsShiftDown)
-                Angle = Math.Round(pointAngle / 45) * 45;
+                pointAngle = Math.Round(pointAngle / 45) * 45;
             else
-                Angle = (int) pointAngle;
+                pointAngle = (int) pointAngle;
+
+            // The limit comes last, so that neither snapping nor truncation can leave the range.
+            Angle = LimitAngle(pointAngle);
         }
 
         public override void OnApplyTemplate()
@@ -202,6 +212,41 @@
             else _transRotate.Angle = 360 - val;
         }
 
+        /// <summary>
+        /// Brings an angle picked by the user into the range from Min to Max.
+        /// </summary>
+        /// <param name="angle">The angle in degrees, counted the same way as Angle.</param>
+        /// <returns>
+        /// The same direction as a value inside the range, or the nearer end of the range when the
+        /// direction lies outside it.
+        /// </returns>
+        private double LimitAngle(double angle)
+        {
+            var min = Min;
+            var max = Max;
+
+            // A range of a full turn or more leaves no direction out, so the value stays as it is.
+            // The same goes for a Max below Min, which describes no range at all.
+            if (max - min >= 360 || max < min)
+                return angle;
+
+            // Whole turns do not change the direction. This picks the first equivalent at or above
+            // Min, so with Min 0 and Max 270 an angle of -90 becomes 270.
+            var turned = angle + Math.Ceiling((min - angle) / 360) * 360;
+            if (turned <= max)
+                return turned;
+
+            // The direction lies in the gap between Max and the Min of the next turn. The end with
+            // the shorter way wins, and Max is taken when both are equally far.
+            var pastMax = turned - max;
+            var beforeMin = min + 360 - turned;
+            return pastMax <= beforeMin ? max : min;
+        }
+
+        /// <summary>
+        /// The angle in degrees. Values picked by the user are limited to Min and Max; values set
+        /// by code or by a binding are not.
+        /// </summary>
         public double Angle
         {
             get { return (double) GetValue(AngleProperty); }
@@ -228,6 +273,9 @@
             get { return ((Keyboard.Modifiers & ModifierKeys.Shift) != 0); }
         }
 
+        /// <summary>
+        /// The largest angle the user can pick, as long as Min to Max is less than a full turn.
+        /// </summary>
         public double Max
         {
             get { return (double) GetValue(MaxProperty); }
@@ -240,6 +288,10 @@
             af.UpdateAngle();
         }
 
+        /// <summary>
+        /// The smallest angle the user can pick, as long as Min to Max is less than a full turn. It
+        /// starts at 0, so a compass for -180 to 180 has to set Min as well as Max.
+        /// </summary>
         public double Min
         {
             get { return (double) GetValue(MinProperty); }
